Units with a minimum attack range cannot cope with enemies that get too close. Inside that range the target never counts as in range, so the unit does not fire. It also keeps following the target, closing in further and standing there helpless until something else happens.

A mobile unit with a minimum range should back off from a target that is too close until it can fire again. If the target keeps pressing in, the unit should keep retreating. Once it has backed off, it should return to its normal chase-and-fire behaviour. Map designers need a per-unit way to turn this off.

Range has two parts today. Is_In_Minimum_Attack_Range compares the squared distance from the unit to the target against m_Attack_Minimum_Range_Squared and only passes when it is strictly greater. Is_In_Attack_Range combines that test with the fire-zone overlap. With a minimum of 2, a target 1.5 away gives 2.25, which is not greater than 4, so Is_Current_Target_In_Attack_Range is false no matter what the fire zone says.

FixedUpdate reacts to "not in range" in only one case: the else-if on m_Target_In_Range. That branch runs only when the unit was in range on the previous frame. It stops the attack and resets the speed for a mobile unit, or broadcasts On_Stop_Task for a stationary one.

If the target is already inside the minimum range when it is picked up, m_Target_In_Range is false and nothing happens at all. If it walks in while the unit is firing, the unit resumes full speed. Either way the movement order is still the one Attack_Unit gave, Move_To_Target on the target's transform, so the unit presumably keeps pressing toward the very thing it cannot shoot. That is the gap: a unit with a minimum range has no way to regain a firing position.

The fix belongs in the branch of FixedUpdate that handles "not in range", because that is the only place that knows the attack has failed this frame.

I turn the else-if into a plain else. The existing range-loss handling stays inside it unchanged, and afterwards I call a new step, Update_Retreat. It first checks whether retreating is possible at all. Can_Retreat requires the new m_Retreat_Inside_Minimum_Range switch, a positive m_Attack_Minimum_Range and Can_Move. It also requires a target to still exist. A stationary unit therefore behaves exactly as before: Can_Move is false, and in the range-loss case it has just broadcast On_Stop_Task, which clears the target anyway.

I considered a simpler check such as "reachedEndOfPath and still too close". I decided against it because the path is probably computed asynchronously, so that flag may still read true on the frame a new order is given. The unit would then request a new path every FixedUpdate.

When the target point (the transform position, the same one the minimum range test uses) is inside the minimum range, the unit retreats. Retreat records the target point as m_Retreat_Origin, resets the speed and calls m_Movement.Move_To with a point on the line from the target through the unit. That point is m_Attack_Minimum_Range plus m_Retreat_Margin away from the target. Because it stores the origin, a new order is given only when the target has moved more than the margin from where the retreat was computed.

Move_To is already used by Attack_Position with false as its second argument, so I call it the same way. If the unit stands exactly on the target point there is no direction to flee in. In that case I fall back to the opposite of transform.up, the direction the unit faces after aiming, so it backs away from where it was shooting. The z of the retreat point is taken from the unit so a flat 2D target position does not drag it off its plane.

Ending the retreat matters as much as starting it. The retreat replaces the follow order, so if nothing restores that order the unit would never chase the target again after backing off. Stop_Retreat clears m_Retreating and re-issues the original order. That is Move_To_Target on the target's transform, or Move_To on m_Attack_Position for a positional attack, mirroring Attack_Unit and Attack_Position.

It runs in two situations. In the in-range branch it runs just before Attacking, which then sets the speed to zero, so the unit stops and fires and will chase normally later. In Update_Retreat it runs when the target is outside the minimum range but not yet in the fire zone, so the unit goes back to closing in.

The new orders from Attack_Unit and Attack_Position replace any movement, so both reset m_Retreating. On_Stop_Task does the same. That also covers Move_To_Lost_Target and On_Death_Remote, which both end up broadcasting On_Stop_Task.

Timing with the stop timer works out. When a firing unit loses range because the target stepped inside the minimum, the old branch calls Stop_Attack and Reset_Speed. Update_Retreat then runs in that same frame, before the next FixedUpdate returns early for the stopping time. So the unit is already walking away while the attack winds down, instead of walking closer.

Here is an example with minimum range 2 and margin 0.5, where the target appears 1.5 away. Today the unit fires nothing and keeps following. With the new lines, 2.25 is not greater than 4, so Retreat orders a move to the point 2.5 from the target, directly away from it.

As soon as the unit passes 2 from the target and the target lies in the fire zone, the in-range branch calls Stop_Retreat and Attacking stops it there. The margin is therefore an upper bound on how far it goes, not a distance it always covers. If the target follows 0.6 from the recorded origin, 0.36 exceeds 0.25 and a fresh retreat is ordered. A shift of 0.4 gives 0.16, which does not.

Some edge cases remain. If the fire zone does not reach beyond the minimum range, the unit can never fire. After retreating it will drift back in, retreat again and so on. That was already a broken setup before, since such a unit could never fire. If an obstacle blocks the retreat path, the unit stays retreating until the target moves by the margin or the task ends. I accept that rather than guess at pathfinding internals. A margin of zero makes any target movement re-issue the order, which is why the default is positive.

The new serialized fields default to enabled with a 0.5 margin, so existing units that have a minimum range gain the behaviour. Units without one are untouched, because Can_Retreat requires a positive minimum. m_Retreating and m_Retreat_Origin are plain protected fields without SerializeField. After a load the unit simply re-evaluates on its next FixedUpdate. Nothing in the public surface changes: Is_In_Minimum_Attack_Range, the range checks and every method other classes call keep their signatures and results.

A test should pin down several things. A mobile unit with minimum 2 and margin 0.5 gets a Move_To toward the point 2.5 from a target 1.5 away. The order is repeated only after the target moves more than 0.5. The follow order is restored once the target is in range. A unit with zero minimum range, or one without movement control, never receives a retreat order. Attack_Unit, Attack_Position and On_Stop_Task all leave the unit not retreating.

@@ -36,6 +36,21 @@
     /// assigning m_Attack_Minimum_Range later does not refresh it.
     /// </summary>
     protected float m_Attack_Minimum_Range_Squared;
+    [Tooltip("If true, a unit that can move backs away from targets closer than the minimum attack range,\n" +
+        "        instead of following them and being unable to fire.")]
+    [SerializeField] protected bool m_Retreat_Inside_Minimum_Range = true;
+    [Tooltip("The retreat point lies this far beyond the minimum attack range, measured from the target.\n" +
+        "        The target also has to move this far before a new retreat is ordered. Keep it positive.")]
+    [SerializeField] protected float m_Retreat_Margin = 0.5f;
+    /// <summary>
+    /// True while the unit walks away from a target inside the minimum attack range; the follow
+    /// order is restored when this ends.
+    /// </summary>
+    protected bool m_Retreating;
+    /// <summary>
+    /// Target point the current retreat was computed from; only meaningful while m_Retreating.
+    /// </summary>
+    protected Vector3 m_Retreat_Origin;
     [Tooltip("How many seconds pass before an attack may start.\n" +
         "        This should be lower than the attack repeat rate.")]
     [SerializeField] protected float m_Prepare_Time = 0.1f;
@@ -209,6 +224,7 @@
         // position to positiveInfinity ends any positional attack.
         Unsubscribe();
         m_Attack_Target.Set(identity);
+        m_Retreating = false;
         m_Attack_Position = Vector3.positiveInfinity;
         m_Target_In_Range = Is_Current_Target_In_Attack_Range();
         Subscribe(identity);
@@ -233,6 +249,7 @@
         Unsubscribe();
         m_Attack_Target.Clear();
         m_Attack_Position = target_position;
+        m_Retreating = false;
         m_Target_In_Range = Is_Current_Target_In_Attack_Range();
 
         if (Can_Move())
@@ -290,6 +307,7 @@
         Unsubscribe();
         m_Attack_Target.Clear();
         m_Target_In_Range = false;
+        m_Retreating = false;
         m_Attack_Position = Vector3.positiveInfinity;
     }
 
@@ -429,6 +447,83 @@
         return true;
     }
 
+    protected virtual bool Can_Retreat()
+    {
+        return m_Retreat_Inside_Minimum_Range && m_Attack_Minimum_Range > 0.0f && Can_Move();
+    }
+
+    protected virtual Vector3 Get_Current_Target_Point()
+    {
+        // The same point the minimum range test uses: the target's transform, or the attacked position.
+        if (m_Attack_Target.Has()) { return m_Attack_Target.Get().transform.position; }
+        return m_Attack_Position;
+    }
+
+    protected virtual Vector3 Get_Retreat_Position(Vector3 target_position)
+    {
+        Vector2 away = (Vector2)(transform.position - target_position);
+        // A unit standing on the target point has no direction to flee in, so it backs away from
+        // the direction it is facing.
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = -(Vector2)transform.up;
+        }
+        Vector3 retreat_position = target_position + (Vector3)(away.normalized * (m_Attack_Minimum_Range + m_Retreat_Margin));
+        retreat_position.z = transform.position.z;
+        return retreat_position;
+    }
+
+    protected virtual void Retreat(Vector3 target_position)
+    {
+        m_Retreating = true;
+        m_Retreat_Origin = target_position;
+        m_Movement.Reset_Speed();
+        m_Movement.Move_To(Get_Retreat_Position(target_position), false);
+    }
+
+    protected virtual void Stop_Retreat()
+    {
+        // The retreat replaced the follow order given by Attack_Unit or Attack_Position, so it is
+        // given again here.
+        m_Retreating = false;
+        if (!Can_Move()) { return; }
+        if (m_Attack_Target.Has())
+        {
+            m_Movement.Move_To_Target(m_Attack_Target.Get().transform);
+        }
+        else if (Attacks_Position())
+        {
+            m_Movement.Move_To(m_Attack_Position, false);
+        }
+    }
+
+    protected virtual void Update_Retreat()
+    {
+        // Only a mobile unit with a minimum range retreats; a stationary unit has already given up
+        // the task when it lost range, so its target is gone by now.
+        if (!Can_Retreat() || !Has_Attack_Target())
+        {
+            if (m_Retreating) { Stop_Retreat(); }
+            return;
+        }
+
+        Vector3 target_position = Get_Current_Target_Point();
+        if (!Is_In_Minimum_Attack_Range(target_position))
+        {
+            // Ordered once, and again only when the target has moved more than the margin from
+            // where the retreat was computed, so a path is not requested every frame.
+            if (!m_Retreating || (target_position - m_Retreat_Origin).sqrMagnitude > m_Retreat_Margin * m_Retreat_Margin)
+            {
+                Retreat(target_position);
+            }
+        }
+        else if (m_Retreating)
+        {
+            // Outside the minimum range but not yet in the fire zone: close in again.
+            Stop_Retreat();
+        }
+    }
+
     protected virtual bool Is_In_Attack_Range(Identity target)
     {
         if (!Is_In_Minimum_Attack_Range(target.transform.position))
@@ -534,6 +629,9 @@
         if (Is_Current_Target_In_Attack_Range())
         {
             m_Target_In_Range = true;
+            // A retreat that brought the target back into range ends here, and the follow order is
+            // restored so the unit can chase later; Attacking then stops it.
+            if (m_Retreating) { Stop_Retreat(); }
             Attacking();
             // Attacking runs every in-range frame, but a new attack starts only when the
             // next-attack gap has passed and no preparation is pending; the next-attack timer
@@ -545,20 +643,26 @@
                 transform.parent.BroadcastMessage("On_Attack_Start", SendMessageOptions.DontRequireReceiver);
             }
         }
-        else if (m_Target_In_Range)
-        {
-            // Range was lost: a mobile unit stops attacking and resumes full speed to chase, while
-            // a stationary one gives up the task.
-            m_Target_In_Range = false;
-            if (Can_Move())
-            {
-                Stop_Attack();
-                m_Movement.Reset_Speed();
-            }
-            else
-            {
-                transform.parent.BroadcastMessage("On_Stop_Task", SendMessageOptions.DontRequireReceiver);
-            }
+        else
+        {
+            if (m_Target_In_Range)
+            {
+                // Range was lost: a mobile unit stops attacking and resumes full speed to chase, or
+                // to back away below, while a stationary one gives up the task.
+                m_Target_In_Range = false;
+                if (Can_Move())
+                {
+                    Stop_Attack();
+                    m_Movement.Reset_Speed();
+                }
+                else
+                {
+                    transform.parent.BroadcastMessage("On_Stop_Task", SendMessageOptions.DontRequireReceiver);
+                }
+            }
+            // Runs before the stopping time blocks FixedUpdate, so the unit already walks away
+            // from a target inside the minimum range while the attack winds down.
+            Update_Retreat();
         }
     }
 
